The in-memory part container stores a part under its concrete type but looks it up under whatever type the caller names. A part stored through an interface or abstract base type therefore cannot be found, listed, updated or deleted through that same type. These operations should work for such types across all registered categories. A listing with no match should be empty, not null. Deleting all should remove only matching parts, and return false only if no category is registered. An Id shared by several matching parts counts as not found for find and delete. Concrete types must behave as today.

The container files every part under an integer category, and the two sides of it compute that category differently. AddItem goes through GetItemContainer with the item itself, so the name handed to ItemCategoryConverter.Convert is the runtime type's name. FindItem, RemoveItem, GetItems and GetItemContainer without an argument use typeof(T).Name instead. The comment in AddItem admits the consequence: an item is found again only when T names that exact runtime type.

That is harmless while callers always name the concrete class. It breaks down as soon as T is an interface or an abstract base, which the constraints on these methods allow, since IEntity itself satisfies them. No object ever has such a type as its runtime type, so the category of its name is never the one chosen by the name of a stored item's class. Writing works and everything after it goes astray.

Take a concrete class I will call Wire, registered as category 3, with an instance whose Id is "w1". Adding it through T = IEntity converts the name "Wire", finds category 3 and returns true. Finding "w1" through T = IEntity converts the name "IEntity". What the converter does with such a name still has to be checked: it may throw or return some number. If that number is not registered, the result is null, although the part sits in category 3.

The other calls follow the same path. With an unregistered number, RemoveItem gives false, UpdatePart gives false because its FindItem call comes back null, DeleteAll gives false because it has no dictionary to clear, and GetItems gives null. That last one is worse than it looks, because FindPart with a criteria calls Where on the list directly and throws on null.

I want the type test to do the work for these types: go through all registered categories and keep the entries that really are T. For the example, finding "w1" through IEntity then visits category 3, sees an entry that is an IEntity, and returns it. Listing through IEntity gives a list holding that one part, and deleting "w1" removes it from category 3 and returns true.

One alternative is to register an extra category for each base type and store parts twice. That needs every write to know all the bases of an item, and two dictionaries could drift apart. Another is to make the converter map base names to something, but one integer cannot stand for several categories. Scanning the dictionaries that already exist adds no state, and the registration calls keep their meaning. The application settings code creates the container and calls AddItemItemContainer per category, and it can go on doing exactly that.

The scan should apply only when typeof(T) is abstract, and Type.IsAbstract is true for interfaces as well. A concrete T keeps its single category even if it has subclasses. Widening that case would make lists for concrete types grow with subclass instances, which existing callers probably do not expect. It also means the converter is no longer asked about abstract names in find, list, update and delete, so its treatment of them stops mattering there.

Find and delete by Id need the same resolution, so I put it in one private helper that returns the dictionary holding the key for T, or null. For a concrete T it does what both methods do now: null key, missing category and missing key all end in null or false. FindItem still ends with the cast by as, so an entry that is not a T still comes out as null.

Ids are unique only inside one dictionary. If categories 3 and 5 both hold "x1" and both entries are IEntity, the Id does not name one part. Returning the first would make the result depend on category order, and deleting the first could remove the wrong part. I treat this as not found, null or false, in line with how these methods already answer when they cannot resolve a key. A caller who needs one of them can name its concrete type.

Update does not have that ambiguity, because the replacement carries its own runtime type. For an abstract T I take the dictionary from the item, require that the Id is already there and holds a T, and assign over it. With both "x1" entries present, updating through IEntity with a Wire touches category 3 only. The concrete path keeps its find, remove, add sequence, including the removal that AddItem makes necessary. Reading item.Id first keeps a null part failing as it does now.

Listing through an abstract T always returns a list, empty when nothing matches, even when no category is registered. Null currently means that the category is missing, and an abstract type has no category to miss. This also makes the criteria overloads safe for such types. I order the dictionaries by category number so the sequence of categories does not hang on the enumeration order of the outer dictionary. Entries that are not T are left out rather than turned into null elements, which is what the concrete path does.

DeleteAll is the place where a careless version does harm. Clearing whole dictionaries would be wrong for a base that covers only some of the entries, so I collect the matching keys first and remove those, which also avoids changing a dictionary while enumerating it. Through IEntity this empties every category, and that is what the type says. It returns true when at least one category is registered, even if nothing matched, because a concrete type with an empty registered category gets true as well.

GetItemContainer without an argument is public and returns one dictionary, so it cannot represent several categories. I leave its result alone and state the limit in a comment, and DeleteAll stops depending on it for abstract types. The file header and the comments on AddItem and the criteria overloads also need to tell the concrete and the abstract case apart, since their present wording would be wrong or incomplete.

Tests should use two concrete classes under one abstract base, registered in two categories, plus an unrelated class in a third. They should pin that find, list, update and delete work through the base, that DeleteAll through the base leaves the unrelated part in place, and that an Id present under both classes gives null on find and false on delete while an update still reaches the right one. For concrete types they should pin the null list for an unregistered category, the refusal of a duplicate Id, and that clearing leaves the category ready for new parts.

@@ -3,8 +3,10 @@
  * an integer category to a dictionary of entities keyed by Id, and MemCachePartContainer exposes
  * it through the IPartContainer calls. The category is derived from a type name with
  * ItemCategoryConverter.Convert, so that category's container must be registered with
- * AddItemItemContainer before any item of that type can be stored or listed. Writes go through
- * AddItem and RemoveItem, reads through FindItem and GetItems.
+ * AddItemItemContainer before any item of that type can be stored or listed. An interface or an
+ * abstract class has no category of its own: lookups through such a type cover every registered
+ * category and pick the items that are of that type. Writes go through AddItem, ReplaceItem,
+ * RemoveItem and RemoveItems, reads through FindItem and GetItems.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public bool AddItem(IEntity item)
         {
             // The category comes from the item's runtime type here, but from typeof(T) in the
-            // generic lookups, so items are found again only when T names that exact runtime type.
+            // generic lookups. Items are found again when T names that exact runtime type, or
+            // when T is an interface or abstract class that the item implements or extends.
             var ctner = GetItemContainer(item);
             if (ctner == null) return false;
             var key = item.Id;
@@ -65,24 +68,73 @@
         public bool RemoveItem<T>(string key) 
             where T : class, IEntity
         {
+            var ctner = FindItemContainer<T>(key);
+            if (ctner == null) return false;
+            return ctner.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every item of type T. Returns false when there is no container to remove from.
+        /// </summary>
+        public bool RemoveItems<T>()
+            where T : class, IEntity
+        {
+            if (!IsSharedType(typeof(T)))
+            {
+                var own = GetItemContainer<T>();
+                if (own == null) return false;
+                // Clearing keeps the category registered, so new items of T can be added
+                // afterwards without another AddItemItemContainer call.
+                own.Clear();
+                return true;
+            }
+
+            foreach (var ctner in GetOrderedContainers())
+            {
+                // Other items may live in the same container, so only the matching keys go. They
+                // are collected first because a dictionary must not change while enumerated.
+                var keys = ctner.Where(pair => pair.Value is T).Select(pair => pair.Key).ToList();
+                foreach (var key in keys)
+                {
+                    ctner.Remove(key);
+                }
+            }
+            return m_itemContainers.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the item in place of the stored one with the same Id. Returns false when no such
+        /// item is stored.
+        /// </summary>
+        public bool ReplaceItem<T>(T item)
+            where T : class, IEntity
+        {
+            var key = item.Id;
             if (key == null) return false;
-            var type = typeof(T);
-            int category = ItemCategoryConverter.Convert(type.Name);
-            var ctner = GetItemContainer(category);
+            if (!IsSharedType(typeof(T)))
+            {
+                if (FindItem<T>(key) == null) return false;
+                // Removing before adding is required because AddItem refuses an Id that is
+                // already stored.
+                RemoveItem<T>(key);
+                AddItem(item);
+                return true;
+            }
+
+            // The item's runtime type names the category, so an equal Id in another category
+            // does not matter here.
+            var ctner = GetItemContainer(item);
             if (ctner == null) return false;
-            if (!ctner.ContainsKey(key)) return false;
-            return ctner.Remove(key);
+            if (!ctner.ContainsKey(key) || !(ctner[key] is T)) return false;
+            ctner[key] = item;
+            return true;
         }
 
         public T FindItem<T>(string key) 
             where T:class, IEntity
         {
-            if (key == null) return null;
-            var type = typeof(T);
-            int category = ItemCategoryConverter.Convert(type.Name);
-            var ctner = GetItemContainer(category);
+            var ctner = FindItemContainer<T>(key);
             if (ctner == null) return null;
-            if (!ctner.ContainsKey(key)) return null;
             return ctner[key] as T;
         }
         public IEntity FindItem(string key, int itemCategory)
@@ -97,6 +149,15 @@
             where T:class, IEntity
         {
             Type type = typeof(T);
+            if (IsSharedType(type))
+            {
+                // No single category applies, so the result is always a list, possibly empty,
+                // and holds only the entries that are T.
+                return GetOrderedContainers()
+                    .SelectMany(container => container.Values)
+                    .OfType<T>()
+                    .ToList();
+            }
             int category = ItemCategoryConverter.Convert(type.Name);
             var ctner = GetItemContainer(category);
             if (ctner == null) return null;
@@ -114,6 +175,8 @@
         public IDictionary<string, IEntity> GetItemContainer<T>() 
             where T : class
         {
+            // One container is all this can return, so it suits concrete types only. Items of an
+            // interface or abstract class are spread over several; use GetItems for those.
             Type type = typeof(T);
             int category = ItemCategoryConverter.Convert(type.Name);
             if (m_itemContainers.ContainsKey(category))
@@ -132,6 +195,53 @@
             return null;
         }
 
+        /// <summary>
+        /// True for interfaces and abstract classes. No item has such a type as its runtime type,
+        /// so its name never leads to the category the items were stored under.
+        /// </summary>
+        private static bool IsSharedType(Type type)
+        {
+            // IsAbstract is true for interfaces too.
+            return type.IsAbstract;
+        }
+
+        /// <summary>
+        /// All registered containers by ascending category, which keeps listings in a fixed order.
+        /// </summary>
+        private IEnumerable<IDictionary<string, IEntity>> GetOrderedContainers()
+        {
+            return m_itemContainers.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The container that holds the key for type T, or null when there is none.
+        /// </summary>
+        private IDictionary<string, IEntity> FindItemContainer<T>(string key)
+            where T : class, IEntity
+        {
+            if (key == null) return null;
+            var type = typeof(T);
+            if (!IsSharedType(type))
+            {
+                int category = ItemCategoryConverter.Convert(type.Name);
+                var own = GetItemContainer(category);
+                if (own == null) return null;
+                if (!own.ContainsKey(key)) return null;
+                return own;
+            }
+
+            IDictionary<string, IEntity> found = null;
+            foreach (var ctner in GetOrderedContainers())
+            {
+                if (!ctner.ContainsKey(key) || !(ctner[key] is T)) continue;
+                // Ids are unique only within a category. A second match means the key does not
+                // name one item, and picking either could return or remove the wrong one.
+                if (found != null) return null;
+                found = ctner;
+            }
+            return found;
+        }
+
         private IDictionary<string, IEntity> GetItemContainer( int catg)
         {            
             if (m_itemContainers.ContainsKey(catg))
@@ -159,7 +269,8 @@
         public T FindPart<T>(System.Linq.Expressions.Expression<Func<T, bool>> criteria) 
             where T : class, IEntity
         {        
-            // The category must be registered, since a null list would make Where throw;
+            // For a concrete T the category must be registered, since a null list would make
+            // Where throw; an interface or abstract T always gets a list.
             // SingleOrDefault also throws when more than one part matches.
             IList<T> ctner = m_ctnerProxy.GetItems<T>();
             return ctner.Where(criteria.Compile()).SingleOrDefault();
@@ -200,14 +311,7 @@
         public bool UpdatePart<T>(T part)
             where T : class, IEntity
         {
-            T origin = m_ctnerProxy.FindItem<T>(part.Id);
-            if (origin == null)
-                return false;
-            // Removing before adding is required because AddItem refuses an Id that is already
-            // stored.
-            m_ctnerProxy.RemoveItem<T>(part.Id);
-            m_ctnerProxy.AddItem(part);
-            return true;
+            return m_ctnerProxy.ReplaceItem<T>(part);
 
         }
 
@@ -228,11 +332,9 @@
         public bool DeleteAll<T>()
             where T : class, IEntity
         {
-            var ctner = m_ctnerProxy.GetItemContainer<T>();
-            if (ctner == null) return false;
-            // Clearing keeps the category registered, so new parts of T can be added afterwards
-            // without another AddItemItemContainer call.
-            ctner.Clear();
+            // Through an interface or abstract T this reaches every category, but removes only
+            // the parts that are T. Categories stay registered either way.
+            if (!m_ctnerProxy.RemoveItems<T>()) return false;
             return true;        
         }
 
@@ -246,7 +348,8 @@
             where T : class, IEntity
         {
             IList<T> ctner = m_ctnerProxy.GetItems<T>();
-            // The expression is compiled on every call and evaluated in memory.
+            // The expression is compiled on every call and evaluated in memory. An interface or
+            // abstract T is evaluated over the matching parts of all categories.
             return ctner.Where(criteria.Compile()).ToList();          
         }
 
